Every method of the logo service carries its own copy of the same steps: take the provider, open a connection, get the logo DAO with a cast, and dispose of the connection afterwards. Only the DAO call at the centre differs, so any correction to connection handling has to be made seven times and can easily be missed in one. Please have those steps stand once in the service, with each method showing only what it asks of the DAO. Public signatures, results, exceptions and the one-connection-per-call behaviour must stay as they are, and the list of logos must remain usable after its connection is closed.

All seven public methods of LogoServiceImpl have the same body. Each reads DatabaseContext.Instance.Provider, opens a connection in a using block, asks the provider for DAOConst.LogoDAO on that connection, casts the result to ILogoDAO, and returns the outcome of one DAO call. The only line with any meaning of its own is the last one. A reader has to compare six lines per method to be sure that nothing differs, and the note about the InvalidCastException sits in SaveLogo although it applies to all seven.

The cause is simply that the varying part is an expression in the middle of a fixed frame, with the using block around it. Extracting only the first lines would not help much: a method that returned a DAO would have to leave the connection open and make someone else dispose of it, so the using block would stay in every caller. The part that varies has to be passed in, and the frame has to surround it.

So I want a private generic method, WithLogoDAO, that takes a Func<ILogoDAO, T>, does the opening, the lookup and the cast, and returns whatever the function returns from inside the using block. Each public method then becomes one return statement with a lambda naming the DAO method and its argument. The type argument can be inferred in every case, so the calls stay short. The method can be static, because nothing in these bodies touches instance state.

I considered two alternatives the code suggests. One is to hold the provider or the DAO in a field, which would shorten the bodies too, but the file states that no state is kept between calls, and a DAO is bound to one connection, so that would change the lifetime of things. The other is a shared base class for services with a DAO key as a parameter. That reaches beyond this file, and I have no need for it to solve the repetition here. A private method keeps the whole matter local.

GetLogos is the one method that needs care. Today it copies dao.GetLogos() into a List<LogoVO> while the connection is still open, so the caller can enumerate later. If the lambda returned dao.GetLogos() directly and the copy were made outside WithLogoDAO, a DAO that reads its rows lazily would be enumerated on a disposed connection. The copy therefore belongs inside the lambda, which runs before the using block ends. T becomes List<LogoVO> there, and that converts to the declared IEnumerable<LogoVO> on return. The comment stays, but it should no longer refer to a using block in that method.

Take DeleteLogo(7) as an example. At present it creates a connection, obtains the DAO, calls dao.DeleteLogo(7), and disposes of the connection as the value goes back; if the DAO answers true, the caller gets true. With the shared method the same steps happen in the same order, with 7 captured by the lambda, and the caller again gets true. For GetLogos with two logos in the DAO's result, the caller receives a list of two before and after, and it can be walked once the connection is gone.

Failures should come out unchanged. If CreateConnection throws, nothing has been opened and the lambda never runs. If GetDAO throws, or the cast fails, the using block disposes of the connection and the same exception travels up. If the DAO call itself throws, it does so inside the lambda, which is still inside the using block, and a direct delegate call does not wrap exceptions. The only trace of the change is a couple of extra frames in the stack.

I also want to leave the separation between checks and actions alone. DeleteLogo does not call CanDeleteLogo, and the comments say that the check and the delete run on separate connections. It would be tempting to use the new method to run both on one connection, but that is a change of behaviour and not part of removing repetition. Each public method makes exactly one call to WithLogoDAO, so each still has its own connection and those remarks stay true.

The comments need some attention. The cast remark moves to the shared method, where the only remaining cast is. The header describes a using block that disposes of the connection, which is still right, but it should say where that block now lives. No new import is needed, since Func is in the System namespace, which the file already uses. The project probably targets a framework version that has it and a compiler with lambdas; that is worth confirming with a build.

A test would need a provider substituted in DatabaseContext, and whether that is possible still has to be checked. If it is, I would pin down that each public method creates one connection, forwards its argument to the DAO method of the same name, and disposes of the connection both on success and when the DAO throws. For GetLogos I would use a lazily produced sequence that fails once its connection is disposed, and enumerate the result after the call returns. That guards the one place where a careless simplification would break callers.

@@ -1,7 +1,7 @@
 /*
  * Every logo operation runs as one logo DAO call on a connection of its own. The provider from
- * DatabaseContext creates that connection and hands back a DAO bound to it. The using block
- * disposes the connection once the DAO call returns. No state is kept between calls, so the
+ * DatabaseContext creates that connection and hands back a DAO bound to it. The using block in
+ * WithLogoDAO disposes the connection once the DAO call returns. No state is kept between calls, so the
  * methods need no particular order.
  */
 using System;
@@ -22,14 +22,7 @@
     {
         public bool SaveLogo(LogoVO logo)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection cnn = provider.CreateConnection())
-            {
-                // The cast throws InvalidCastException if the provider returns something other
-                // than an ILogoDAO for this key.
-                ILogoDAO dao = (ILogoDAO)provider.GetDAO(DAOConst.LogoDAO, cnn);
-                return dao.SaveLogo(logo);
-            }
+            return WithLogoDAO(dao => dao.SaveLogo(logo));
         }
 
         /// <summary>
@@ -38,54 +31,29 @@
         /// </summary>
         public Boolean DeleteLogo(long id)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection cnn = provider.CreateConnection())
-            {
-                ILogoDAO dao = (ILogoDAO)provider.GetDAO(DAOConst.LogoDAO, cnn);
-                return dao.DeleteLogo(id);
-            }
+            return WithLogoDAO(dao => dao.DeleteLogo(id));
         }
 
         public IEnumerable<LogoVO> GetLogos()
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection cnn = provider.CreateConnection())
-            {
-                ILogoDAO dao = (ILogoDAO)provider.GetDAO(DAOConst.LogoDAO, cnn);
-                // The result is copied into a list while the connection is still open. The caller
-                // can then enumerate it after the using block has disposed the connection.
-                return new List<LogoVO>(dao.GetLogos());
-            }
+            // The result is copied into a list while the connection is still open. The caller
+            // can then enumerate it after WithLogoDAO has disposed the connection.
+            return WithLogoDAO(dao => new List<LogoVO>(dao.GetLogos()));
         }
 
         public LogoVO GetLogoById(long id)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection cnn = provider.CreateConnection())
-            {
-                ILogoDAO dao = (ILogoDAO)provider.GetDAO(DAOConst.LogoDAO, cnn);
-                return dao.GetLogoById(id);
-            }
+            return WithLogoDAO(dao => dao.GetLogoById(id));
         }
 
         public LogoVO GetLogoByName(string name)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection cnn = provider.CreateConnection())
-            {
-                ILogoDAO dao = (ILogoDAO)provider.GetDAO(DAOConst.LogoDAO, cnn);
-                return dao.GetLogoByName(name);
-            }
+            return WithLogoDAO(dao => dao.GetLogoByName(name));
         }
 
         public bool CanDeleteLogo(long id)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection cnn = provider.CreateConnection())
-            {
-                ILogoDAO dao = (ILogoDAO)provider.GetDAO(DAOConst.LogoDAO, cnn);
-                return dao.CanDeleteLogo(id);
-            }
+            return WithLogoDAO(dao => dao.CanDeleteLogo(id));
         }
 
         /// <summary>
@@ -94,11 +62,21 @@
         /// </summary>
         public Boolean ExistsLogoWithSameName(string name)
         {
+            return WithLogoDAO(dao => dao.ExistsLogoWithSameName(name));
+        }
+
+        /// <summary>
+        /// Runs the operation on a logo DAO with a new connection, open only until it returns.
+        /// </summary>
+        private static T WithLogoDAO<T>(Func<ILogoDAO, T> operation)
+        {
             IProvider provider = DatabaseContext.Instance.Provider;
             using (IDbConnection cnn = provider.CreateConnection())
             {
+                // The cast throws InvalidCastException if the provider returns something other
+                // than an ILogoDAO for this key.
                 ILogoDAO dao = (ILogoDAO)provider.GetDAO(DAOConst.LogoDAO, cnn);
-                return dao.ExistsLogoWithSameName(name);
+                return operation(dao);
             }
         }
     }
